A picture whose shape differs from its bounding box is always centred in PDF output, and HTML output stretches it to fill the box. A template author cannot line a logo or drawing up with the edge of a column. Let a Bitmap element take two optional attributes, ImageAlignX (Left, Center, Right) and ImageAlignY (Top, Center, Bottom), matched without regard to case. Both outputs should honour them, and HTML should keep the picture's proportions once either is given. An unrecognised value counts as Center. Templates that set neither must produce exactly what they do today.

The element carries four corner attributes and a file name, and nothing that says where the picture should sit when it does not fill its box. In the PDF path the position is left plus GetOffsetX and top plus GetOffsetY, and both helpers return half of the leftover space rounded to three decimals. Centring is therefore built into the arithmetic. In the HTML path both format strings give the img tag the full width and height of the box, so unless a stylesheet says otherwise the browser stretches the picture to fill it.

The two outputs already disagree for a picture of a different shape, and an alignment setting that only reached the PDF would widen that gap. Alignment also means nothing for a stretched picture, because no space is left over. So when an author sets an alignment, the HTML has to keep the proportions as well. I tie that to the presence of either attribute, because changing it for everyone would alter pages that existing templates produce today.

Both outputs can share one idea: the fraction of the leftover space that goes before the picture. Left or Top is 0, the centre is 0.5, Right or Bottom is 1. The PDF offset becomes the leftover space times that fraction. The CSS object-position percentages work the same way, so the fraction times 100 can go straight into the style next to object-fit:contain. One small helper, GetAlignFactor, then reads an attribute for both paths, and they cannot drift apart in how they interpret a value.

The alternative is to branch on the attribute inside each offset helper and again when building the style, which repeats the same string comparisons in several places. Another is a single combined attribute such as TopLeft, but that needs parsing and makes it awkward to set one axis alone. Two plain string attributes match how TLX and the others are declared. I keep them as strings rather than an enum because an enum attribute would make XmlSerializer reject a misspelt value, while here a typo just falls back to the centre.

Take the example in the drawing comment, a 100×50 box with a 200×200 image and a scale of 0.25. The picture is 50×50, so 50 units are left over horizontally and none vertically. Today offsetX is 25. With ImageAlignX unset it is 50 × 0.5, still 25; with Left it is 0, and with Right it is 50. The vertical offset is 0 for every ImageAlignY value, since the height is already used up. Multiplying by 0.5 gives the same double as dividing by 2, so default positions do not move by even a rounding step.

For HTML, take a box at 10,20 measuring 100 by 50. Today the style ends in width:100px; height:50px; and nothing follows. With neither attribute set, the extra argument is an empty string and the tag is character for character the same. With ImageAlignX set to right, the style goes on with object-fit:contain; object-position:100% 50%;. The fixed SVG branch gets the same treatment, because it has the same box and the same stretching, though how an SVG responds also depends on its own aspect ratio settings, which still need checking.

Existing callers are safe. SketchField builds a Bitmap in code, sets the four corners and calls DrawPDFImage, so its alignment stays null and gives 0.5. The static string.Equals accepts null, so that case needs no special guard. An explicit Center is not quite the same as leaving the attribute out: it leaves the PDF alone but switches the HTML to keeping proportions, which is what someone who writes it would want.

A test should pin the tag with no attributes against today's exact string, then check the object-position values for Left, Right, Top and Bottom in mixed case, and for a misspelt value, which should give 50%. On the PDF side it should cover a wide box and a tall box, so that each axis has space to distribute. A browser engine too old for object-fit would ignore the declaration and stretch as it does now. The comments that say the picture is always centred need to mention the attributes too.

@@ -3,7 +3,8 @@
  * positioned img tag. The file "header2.bmp" gets a fixed SVG path, and any other file is read
  * from the workspace PathPC and embedded as a base64 data URI. GetPDF puts the template folder in
  * front of FileName, then DrawPDFImage loads the file. It picks the PDFjet image type from the
- * extension, scales the image to fit the box with its aspect ratio kept, and centres it.
+ * extension, scales the image to fit the box with its aspect ratio kept, and centres it unless
+ * ImageAlignX or ImageAlignY asks for an edge. HTML output keeps the ratio only if one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public string BRY { get; set; }
     [XmlAttribute("FileName")]
     public string FileName { get; set; }
+    /// <summary>
+    /// Optional: "Left", "Center" or "Right", in any case. Any other value counts as "Center".
+    /// </summary>
+    [XmlAttribute("ImageAlignX")]
+    public string ImageAlignX { get; set; }
+    /// <summary>
+    /// Optional: "Top", "Center" or "Bottom", in any case. Any other value counts as "Center".
+    /// </summary>
+    [XmlAttribute("ImageAlignY")]
+    public string ImageAlignY { get; set; }
 
     public override string GetHtml(PageSetting maps)
     {
@@ -46,15 +57,16 @@
       // Math.Abs keeps the size positive even if the corners are given in reverse order.
       int iWidth = Common.Round(Math.Abs((right - left)));
       int iHeight = Common.Round(Math.Abs((bottom - top)));
+      string alignStyle = GetHtmlAlignStyle();
       if (isHeader())
       {
-        return string.Format("<img class=\"bitmap\" src=\"{2}\" style=\"left:{0}px;top:{1}px; width:{3}px; height:{4}px;\" />",
-                           Common.Round(left), Common.Round(top), "images/Bitmap1.svg", iWidth, iHeight);
+        return string.Format("<img class=\"bitmap\" src=\"{2}\" style=\"left:{0}px;top:{1}px; width:{3}px; height:{4}px;{5}\" />",
+                           Common.Round(left), Common.Round(top), "images/Bitmap1.svg", iWidth, iHeight, alignStyle);
       }
       else
       {
-        return string.Format("<img class=\"bitmap\" src=\"{2}\" style=\"left:{0}px;top:{1}px; width:{3}px; height:{4}px;\" />",
-                           Common.Round(left), Common.Round(top), GetSrc(HtmlGlobal.workspace.PathPC, FileName), iWidth, iHeight);
+        return string.Format("<img class=\"bitmap\" src=\"{2}\" style=\"left:{0}px;top:{1}px; width:{3}px; height:{4}px;{5}\" />",
+                           Common.Round(left), Common.Round(top), GetSrc(HtmlGlobal.workspace.PathPC, FileName), iWidth, iHeight, alignStyle);
       }
     }
 
@@ -170,7 +182,7 @@
       float imgWidth = image.GetWidth();
       // Example: a 100×50 box with a 200×200 image gives heightScale 0.25 and widthScale 0.5, so
       // the scale is 0.25. The image becomes 50×50, offsetX = (100 - 50) / 2 = 25 and offsetY = 0,
-      // so it sits centred.
+      // so it sits centred. ImageAlignX "Left" would give offsetX 0 and "Right" would give 50.
       double scale = GetImageScale(boxWidth, boxHeight, imgWidth, imgHeight);
       image.SetPosition(left + GetOffsetX( boxWidth, imgWidth, scale), top + GetOffsetY( boxHeight, imgHeight, scale));
       image.ScaleBy(scale);
@@ -186,11 +198,30 @@
     }
     private double GetOffsetX(double boxWidth, double imageWidth, double scale)
     {
-      return Math.Round((boxWidth - imageWidth * scale) / 2, 3);
+      return Math.Round((boxWidth - imageWidth * scale) * GetAlignFactor(ImageAlignX, "Left", "Right"), 3);
     }
     private double GetOffsetY(double boxHeight, double imageHeight, double scale)
     {
-      return Math.Round((boxHeight - imageHeight * scale) / 2, 3);
+      return Math.Round((boxHeight - imageHeight * scale) * GetAlignFactor(ImageAlignY, "Top", "Bottom"), 3);
+    }
+    private double GetAlignFactor(string align, string start, string end)
+    {
+      // The share of the free space that goes before the image: 0, 0.5 (centred) or 1.
+      if (string.Equals(align, start, StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+      return string.Equals(align, end, StringComparison.OrdinalIgnoreCase) ? 1 : 0.5;
+    }
+    private string GetHtmlAlignStyle()
+    {
+      // Without any alignment the image is stretched over the whole box.
+      if (string.IsNullOrEmpty(ImageAlignX) && string.IsNullOrEmpty(ImageAlignY))
+      {
+        return string.Empty;
+      }
+      return string.Format(" object-fit:contain; object-position:{0}% {1}%;",
+                         GetAlignFactor(ImageAlignX, "Left", "Right") * 100, GetAlignFactor(ImageAlignY, "Top", "Bottom") * 100);
     }
   }
 }
